The hex dump of a parsed unit shows only raw hex bytes. Reading strings, magic numbers or section names in a binary means decoding the bytes by hand, which is the most common thing one wants from such a dump. The dump should optionally show a readable character column beside each line of hex, with a dot for every byte that is not printable ASCII. The column should line up on every line, including a short last line or a short run before a child's range. Existing callers that pass only a writer must get exactly the output they get today.

Today `dumpRange` writes a range of `_buffer` as hex. It starts with an eight-digit offset prefix, writes each byte as two hex digits and a space, adds one extra space after every fourth byte, and starts a new offset-prefixed line after every sixteenth. It returns as soon as the last byte is written. So the final line has no trailing group space and no newline. `dumpInfo` uses it for the gaps between children and for the tail after the last child. Nothing in either method shows the bytes as characters, so text embedded in the data cannot be read from the dump.

I want an opt-in character column. The existing `dumpInfo(TextWriter)` is the entry point callers already use, and its output has to stay exactly the same. So I keep that signature and make it forward to a new `dumpInfo(TextWriter writer, bool showAscii)` with `false`. The flag goes down into `dumpRange` as a fourth parameter. `dumpRange` is private, so changing its signature affects only the two call sites in `dumpInfo`, and both pass the flag on.

One way would be a second, separate pass that prints the text after the hex. But the character column is only useful when it sits on the same line as the hex it belongs to. So it has to be written inside the existing loop, at the two points where a line ends. The first is the `count % 16 == 0` branch, just before `WriteLine`. The second is the `count == toRead` exit. I keep the loop's structure as it is and add `if (showAscii)` guards at those points. With the flag off, every write happens in the same order as now, which is what keeps the old output identical.

The characters for the current line build up in a `StringBuilder` as bytes are read. A small helper, `toPrintable`, maps bytes from 0x20 up to but not including 0x7f to themselves and everything else to a dot. That keeps control characters, tabs and high bytes from breaking the line layout. Another helper, `writeAsciiColumn`, pads to a fixed column, writes the text between bars after a separating space, and clears the builder for the next line. `StringBuilder` needs `System.Text`, so that import comes in as well.

Alignment is the subtle part, because the hex part of a line is not always the same width. On a full line that continues, sixteen bytes give 48 characters of "xx ". The group space is written for counts 4, 8, 12 and 16, because the `count % 4` check runs before the `count % 16` branch. That makes 52 characters, and I name that width `HexColumnWidth`. On the last line the method returns before the group space for the final byte. So with n bytes on that line it has written 3n plus (n − 1)/4 in integer division. For n = 4 that is 12 with no group space. For n = 5 it is 15 + 1 = 16. For n = 16 on a last line it is 48 + 3 = 51. The full-line call passes 52, the last-line call passes that formula, and the helper pads the difference with spaces. Every bar then starts at the same column.

An example with the range 0x100 to 0x114, 20 bytes, matches the case the doc comment already uses. With the flag off, the output is "00000100:  " followed by sixteen hex bytes with group spaces, a newline, then "00000110:  " and four hex bytes, with no trailing newline. That is the same as now. With the flag on, the first line gets " |" plus sixteen characters plus "|" straight after the trailing group space, since the pad is 52 − 52 = 0. The second line has written 12 characters, so it gets 40 spaces of padding and then " |" plus four characters and "|". A byte such as 0x41 shows as A, and 0x00 or 0x0a shows as a dot.

Edge cases follow from the loop. An empty or reversed range still returns before anything is written, so no stray empty bar appears. That matters for `dumpInfo`, where two adjacent children give a zero-length gap. A range of exactly sixteen bytes goes through the `count == toRead` exit and never reaches the full-line branch. It uses the last-line formula, gets 51 characters of hex and one pad space, and its bar still lands in column 52. A range of exactly 32 bytes hits the full-line branch once, at count 16, and the last-line exit at count 32. The builder is cleared in between, so each bar holds only its own line's sixteen characters.

Line offsets are still computed as `start + count`, so they keep counting from the range start, not from 16-byte boundaries. The character column follows the same lines, so it needs no change there. The builder starts empty for each call to `dumpRange`, because it is created after the early return. Text left over from a gap before one child therefore cannot carry into the gap after it.

What I leave alone: the child headers that `dumpInfo` writes, which are the range line and the short name, stay as they are. The character column covers only the dumped bytes, not the name lines. The `start = Math.Max(start, childEnd)` logic, `addChild` and the range comparer are untouched, so children are visited in the same order and overlapping bytes are still skipped the same way.

The doc comment on `dumpRange` describes the current layout with the 0x100 example. That example stays true, but the comment should also describe the optional column and where it sits. The header comment at the top of the file says what `dumpInfo` writes, so I extend it to mention the optional character column. The writer-only `dumpInfo` form gets a short summary saying it is the one without the column.

Callers do not change. A file-level unit is constructed with a buffer and the name "file", and any caller that calls `dumpInfo(writer)` keeps getting the plain hex dump. Something that wants the readable view, probably a viewer or a debug command, would call the two-argument form with `true`.

`writeAsciiColumn` takes the number of characters already written instead of working it out from the builder length. The builder cannot tell a full sixteen-byte line that continues (52) from a final sixteen-byte line (51). Only the call site knows which case it is in. Keeping the width as a named constant next to the other fields also makes the 52 explain itself.

A test should pin down that `dumpInfo(writer)` gives byte-for-byte the same text as before for a buffer with and without children. With the flag on, it should check the 20-byte example above: the bar position is the same on both lines, and the text has sixteen then four characters. Further checks are a range of exactly sixteen bytes with one pad space, a range of exactly 32 bytes, and a buffer holding 0x00, 0x7f and 0x80, which must all show as dots while 0x20 and 0x7e show as themselves.

@@ -2,11 +2,13 @@
  * Wraps a buffer as a named parsed unit that is its own owner, so sub-buffers taken from it report
  * this unit. A unit created over a buffer that already has an owner registers itself as a child of
  * that owner, kept sorted by its range there. dumpInfo writes a hex dump of the buffer in which
- * each child's range and name appear in place of the bytes it covers.
+ * each child's range and name appear in place of the bytes it covers, optionally with an ASCII
+ * column beside each line of hex.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ZViewer
 {
@@ -52,13 +54,16 @@
         /// Writes the bytes from start up to end as hex, with an extra space every 4 bytes and a
         /// new offset-prefixed line every 16. For example, 20 bytes from 0x100 give a full line at
         /// 00000100 and 4 bytes on a line at 00000110. Empty or reversed ranges write nothing.
+        /// When showAscii is set, each line ends with its bytes as characters between bars,
+        /// padded so the bars line up even on a short last line.
         /// </summary>
-        void dumpRange(TextWriter writer, int start, int end)
+        void dumpRange(TextWriter writer, int start, int end, bool showAscii)
         {
             if (start >= end)
                 return;
 
             var reader = new ZReader(_buffer, start);
+            var text = new StringBuilder();
             writer.Write("{0:x8}:  ", start);
             int count = 0;
             int toRead = end - start;
@@ -66,13 +71,22 @@
             {
                 byte b = reader.readByte();
                 writer.Write("{0:x2} ", b);
+                if (showAscii)
+                    text.Append(toPrintable(b));
                 count++;
                 if (count == toRead)
+                {
+                    // The last line has no group space after its final byte.
+                    if (showAscii)
+                        writeAsciiColumn(writer, text, 3 * text.Length + (text.Length - 1) / 4);
                     return;
+                }
                 if (count % 4 == 0)
                     writer.Write(" ");
                 if (count % 16 == 0)
                 {
+                    if (showAscii)
+                        writeAsciiColumn(writer, text, HexColumnWidth);
                     writer.WriteLine("");
                     writer.Write("{0:x8}:  ", start+count);
                 }
@@ -80,7 +94,37 @@
 
         }
 
+        /// <summary>
+        /// Maps a byte to the character shown for it in the ASCII column: printable ASCII stays
+        /// as it is and everything else becomes a dot.
+        /// </summary>
+        private static char toPrintable(byte b)
+        {
+            if (b >= 0x20 && b < 0x7f)
+                return (char)b;
+            return '.';
+        }
+
+        /// <summary>
+        /// Pads a line whose hex part is written characters wide out to the full hex width,
+        /// writes the collected characters between bars and clears them for the next line.
+        /// </summary>
+        private void writeAsciiColumn(TextWriter writer, StringBuilder text, int written)
+        {
+            writer.Write(new string(' ', HexColumnWidth - written));
+            writer.Write(" |{0}|", text);
+            text.Clear();
+        }
+
+        /// <summary>
+        /// Writes the hex dump without an ASCII column.
+        /// </summary>
         public void dumpInfo(TextWriter writer)
+        {
+            dumpInfo(writer, false);
+        }
+
+        public void dumpInfo(TextWriter writer, bool showAscii)
         {
             int start = 0;
             int size = _buffer.size;
@@ -91,7 +135,7 @@
             {
                 int childStart = child.rangeInParent.start;
                 int childEnd = child.rangeInParent.end;
-                dumpRange(writer, start, childStart);
+                dumpRange(writer, start, childStart, showAscii);
                 
                 writer.WriteLine();
                 writer.WriteLine("{0:x8}-{1:x8}:", childStart, childEnd);
@@ -100,7 +144,7 @@
                 start = Math.Max(start, childEnd);
             }
 
-            dumpRange(writer, start, size);
+            dumpRange(writer, start, size, showAscii);
         }
 
         /// <summary>
@@ -134,5 +178,9 @@
 
         List<ZParsedUnit> _children = new List<ZParsedUnit>();
         ZParsedUnit.RangeCompare _gRangeCompare = new RangeCompare();
+
+        // Width of the hex part of a full line: 16 bytes of "xx " plus a group space after
+        // every 4th byte.
+        private const int HexColumnWidth = 16 * 3 + 4;
     }
 }
